The hiring tab regenerates its whole candidate list every time it is enabled and again after every hire. The "new candidates each day" idea therefore means nothing: players can reopen the tab to reroll candidates, and they can hire the same slot over and over in one day. The popularity locks are also only cosmetic, because hiring never checks them.

The candidate pool should stay fixed for the day. A hired candidate's slot should show as taken until the next day. Hiring from a slot the current popularity level has not unlocked, or one already hired today, should be refused before any money is spent.

Today `RefreshStaffPool` is called from three places. `OnEnable` calls it, so every time the tab's object becomes active the three barista and three cleaner candidates are generated again. The `NewDayAction` subscription made in `Awake` calls it. `HireStaff` calls it right after `SpendCurrency` succeeds. The daily subscription is clearly meant to be the thing that renews the offer. The other two calls undercut it. Reopening the tab is enough to reroll every candidate. A hire replaces the hired candidate and its neighbours, so the same experience slot can be hired again at once with a fresh person.

The popularity locks have a separate gap. `OpenTab` only toggles `lockObject` on the three UI elements, using the thresholds `> 0`, `>= 5` and `>= 8`. `HireStaff` never looks at popularity. Whether a locked card can still fire its hire callback depends entirely on how the lock overlay is laid out in the card. That is probably not a guarantee anyone checked. The rule belongs in `HireStaff`, not only in the visuals.

I want three behaviours. The pool is generated once and kept until the next day. A hire marks only that candidate's slot as taken. `HireStaff` refuses a candidate whose slot is locked or already taken, before the salary is charged. For the refusal I keep the style of the existing barista-queue check, which simply returns. The wage check posts a toast, but adding new localisation keys would mean inventing table entries, so I avoid that.

For the pool's lifetime, `OnEnable` generates the pool only if it has never been generated. `RefreshStaffPool` sets a `_poolGenerated` flag. It remains the one place that renews candidates, and it still runs on every `NewDayAction`. It stays public with its optional `day` parameter, so subscribing and calling it bare both keep working.

For "taken", I thought about writing a null or empty entry into the data arrays. `StaffAI.StaffData` might be a struct, so a null entry may not even compile. It would also leave `SetUIElements` passing an empty candidate to `InitializeHire`. Instead I keep the data in place and add two parallel bool arrays, `_baristaHired` and `_cleanerHired`. Their length of 3 has to match the candidate arrays, and I note that next to them. `RefreshStaffPool` clears both with `Array.Clear`, which is in `System` and already imported.

Covering a taken slot reuses `lockObject`. `BaristaStaffUIElement` has no other "unavailable" state that I can use. A cover that means "not available right now" fits both cases. `OpenTab` now runs one loop over `baristaStaffUIElements`. Each element's lock is active when `IsSlotUnlocked(i)` is false or `IsSlotHired(staffType, i)` is true. The three copied if/else blocks become a static table `SlotUnlockLevels = { 1, 5, 8 }`, compared with `>=`. Slot 0 used to open at `> 0`. For what is probably an integer popularity level, that is the same as `>= 1`. The example comment stays true: at level 4 slot 0 is open and slots 1 and 2 are locked, level 5 opens slot 1, and level 8 opens slot 2.

Each element still receives `InitializeHire(staffDatas[i], HireStaff)`, so the callback hands `HireStaff` only the candidate data. That leaves `HireStaff` to find the slot itself. I use `Array.IndexOf` on the pool for the candidate's `StaffType`. That uses the default equality comparer: reference identity if `StaffData` is a class, field equality if it is a struct. Either way it finds the entry the card was given. A small `GetPool` helper returns `_cleanerDatas` or `_baristaDatas`, or null for any other staff type. `SetStaffDatas` uses the same helper, so the type-to-array mapping lives in one place.

`HireStaff` is public, so a candidate that is not in today's pool has to be considered. That could be data built elsewhere, or a card still showing yesterday's candidate after `NewDayAction` fired while the tab was open. In that case the slot is -1, the slot checks are skipped, and the hire goes through as it does now, with no flag set. This keeps direct callers working. An open tab still shows its lock overlays from the last `OpenTab`, so the visual state of a stale card does not change either.

The order of the checks matters. The wage check and the barista-queue check stay first and unchanged. The slot check comes next, before `SpendCurrency`, so a refused hire never costs money. After a successful spend, the slot's flag is set instead of calling `RefreshStaffPool`. The rest of the method is untouched: spawning `staffData` (with `_targetQueue` for baristas), the toasts, the sounds and `CloseCanvas`. The old comment said the arrays get fresh entries while `staffData` still refers to the hired candidate. That is no longer the case, so it becomes a comment saying only the hired slot leaves the offer. The comment above `SpendCurrency` stays true. The header comment described the pool running on enable and after each hire, and described `OpenTab` and `HireStaff` narrowly, so it is rewritten.

Example one: popularity level 4, the barista tab opened for a queue without a barista. Before and after, slot 0 shows uncovered and slots 1 and 2 are covered. Hiring the slot 0 candidate currently charges the salary and regenerates all six candidates. The tab can then be reopened, a new novice barista appears in slot 0, and the loop can repeat within one day. With the change, slot 0's flag is set and reopening shows the same three candidates with all three covered. Calling `HireStaff` again with that candidate's data finds slot 0, sees it hired, and returns before `SpendCurrency`.

Example two: level 4, and `HireStaff` reached with the slot 2 candidate even though its card is covered. Today the salary is spent and the experienced candidate is spawned. With the change, `IsSlotUnlocked(2)` compares 4 against 8, the method returns, and nothing is charged. At level 8 the same call succeeds and covers slot 2. Slots 0 and 1 keep their candidates until the next day's refresh.

There are a few edge cases. With fewer than three UI elements, the old code indexed `baristaStaffUIElements[1]` and `[2]` unconditionally. The loop only touches elements that exist. Elements beyond the table would now be covered, which fits, since `SetUIElements` never gives them a candidate. The program sets up exactly three, and the first of them still receives the novice candidate. A cleaner hire does not touch `_targetQueue`. A cleaner `OpenTab` still leaves the previously stored queue, and its comment stays.

A test should pin down several things. At level 0, all three elements have `lockObject` active, and hiring element 0's candidate spends nothing and spawns nothing. At level 1, the first hire of that candidate succeeds, and a second `HireStaff` with the same data is refused. Disabling and re-enabling the tab keeps the same `StaffData` on element 0. A `RefreshStaffPool` call renews the candidates and clears the taken state.

@@ -1,10 +1,12 @@
 /*
  * Offers staff candidates for hire, three baristas and three cleaners. RefreshStaffPool fills each
- * array with one generated candidate per experience level 0 to 2, and it runs on enable, at every
- * new day through the Awake subscription, and after each hire. OpenTab shows the chosen type's
- * candidates in the shared UI slots and unlocks the slots by popularity level. HireStaff refuses
- * while wages are unpaid or the target queue already has a barista, then charges the salary,
- * spawns the staff, posts toasts, plays sounds and closes the canvas.
+ * array with one generated candidate per experience level 0 to 2, and it runs on the first enable
+ * and at every new day through the Awake subscription; reopening the tab keeps the same pool.
+ * OpenTab shows the chosen type's candidates in the shared UI slots and covers each slot that the
+ * popularity level has not unlocked or whose candidate was already hired today. HireStaff refuses
+ * while wages are unpaid, the target queue already has a barista, or the candidate's slot is locked
+ * or already hired, then charges the salary, marks the slot as hired, spawns the staff, posts
+ * toasts, plays sounds and closes the canvas.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,30 @@
    private StaffAI.StaffData[] _baristaDatas = new StaffAI.StaffData[3];
    private StaffAI.StaffData[] _cleanerDatas = new StaffAI.StaffData[3];
 
+   /// <summary>
+   /// Popularity level each UI slot needs before its candidate can be hired. Slot i shows the
+   /// candidate with experience i, so the order follows the candidate arrays.
+   /// </summary>
+   private static readonly int[] SlotUnlockLevels = { 1, 5, 8 };
+
+   /// <summary>
+   /// Marks the candidates hired from today's pool, one flag per candidate; the lengths must match
+   /// the candidate arrays. RefreshStaffPool clears them.
+   /// </summary>
+   private readonly bool[] _baristaHired = new bool[3];
+   private readonly bool[] _cleanerHired = new bool[3];
+   private bool _poolGenerated;
+
    BaristaQueue _targetQueue;
 
    private void OnEnable()
    {
-      RefreshStaffPool();
+      // The pool is generated once and then kept for the day, so reopening the tab shows the same
+      // candidates. NewDayAction replaces it.
+      if (!_poolGenerated)
+      {
+         RefreshStaffPool();
+      }
    }
 
    public void OpenTab(StaffAI.StaffType staffType, BaristaQueue queue = null)
@@ -44,32 +65,12 @@
       SetStaffDatas(staffType);
 
       // At popularity level 4, for example, slot 0 is open and slots 1 and 2 stay locked; level 5
-      // opens slot 1 and level 8 opens slot 2.
-      if (MainSystemController.MainController.cafeController.popularityController.PopularityLevel > 0)
-      {
-         baristaStaffUIElements[0].lockObject.SetActive(false);
-      }
-      else
-      {
-         baristaStaffUIElements[0].lockObject.SetActive(true);
-      }
-      
-      if (MainSystemController.MainController.cafeController.popularityController.PopularityLevel >= 5)
-      {
-         baristaStaffUIElements[1].lockObject.SetActive(false);
-      }
-      else
-      {
-         baristaStaffUIElements[1].lockObject.SetActive(true);
-      }
-      
-      if (MainSystemController.MainController.cafeController.popularityController.PopularityLevel >= 8)
-      {
-         baristaStaffUIElements[2].lockObject.SetActive(false);
-      }
-      else
-      {
-         baristaStaffUIElements[2].lockObject.SetActive(true);
+      // opens slot 1 and level 8 opens slot 2. A slot whose candidate was hired today stays covered
+      // until the next day's pool.
+      for (int i = 0; i < baristaStaffUIElements.Length; i++)
+      {
+         bool available = IsSlotUnlocked(i) && !IsSlotHired(staffType, i);
+         baristaStaffUIElements[i].lockObject.SetActive(!available);
       }
    }
    
@@ -79,13 +80,52 @@
 
    void SetStaffDatas(StaffAI.StaffType staffType)
    {
+      StaffAI.StaffData[] pool = GetPool(staffType);
+      if (pool != null)
+      {
+         SetUIElements(pool);
+      }
+   }
+
+   StaffAI.StaffData[] GetPool(StaffAI.StaffType staffType)
+   {
       if (staffType == StaffAI.StaffType.Cleaner)
       {
-         SetUIElements(_cleanerDatas);
-      } else if (staffType == StaffAI.StaffType.Barista)
-      {
-         SetUIElements(_baristaDatas);
-      }
+         return _cleanerDatas;
+      }
+      if (staffType == StaffAI.StaffType.Barista)
+      {
+         return _baristaDatas;
+      }
+      return null;
+   }
+
+   bool[] GetHiredFlags(StaffAI.StaffType staffType)
+   {
+      if (staffType == StaffAI.StaffType.Cleaner)
+      {
+         return _cleanerHired;
+      }
+      if (staffType == StaffAI.StaffType.Barista)
+      {
+         return _baristaHired;
+      }
+      return null;
+   }
+
+   bool IsSlotUnlocked(int slot)
+   {
+      if (slot < 0 || slot >= SlotUnlockLevels.Length)
+      {
+         return false;
+      }
+      return MainSystemController.MainController.cafeController.popularityController.PopularityLevel >= SlotUnlockLevels[slot];
+   }
+
+   bool IsSlotHired(StaffAI.StaffType staffType, int slot)
+   {
+      bool[] hired = GetHiredFlags(staffType);
+      return hired != null && slot >= 0 && slot < hired.Length && hired[slot];
    }
 
    void SetUIElements(StaffAI.StaffData[] staffDatas)
@@ -111,6 +151,15 @@
       {
          return;
       }
+
+      // A candidate from today's pool can only be hired once, and only from a slot the current
+      // popularity level has opened. Candidates that are not in the pool skip these checks.
+      StaffAI.StaffData[] pool = GetPool(staffData.StaffType);
+      int slot = pool != null ? Array.IndexOf(pool, staffData) : -1;
+      if (slot >= 0 && (!IsSlotUnlocked(slot) || IsSlotHired(staffData.StaffType, slot)))
+      {
+         return;
+      }
       
       // When SpendCurrency returns false, nothing is spawned and the pool is left as it was.
       if (!TorviRa.Economy.SpendCurrency(staffData.StaffPropertySet.salary))
@@ -118,9 +167,12 @@
          return;
       }
       
-      // The arrays get fresh entries, but staffData still refers to the hired candidate, and that
-      // is what gets spawned.
-      RefreshStaffPool();
+      // Only the hired candidate leaves the offer; the other candidates stay until the next day
+      // replaces the pool.
+      if (slot >= 0)
+      {
+         GetHiredFlags(staffData.StaffType)[slot] = true;
+      }
       
       if (staffData.StaffType == StaffAI.StaffType.Barista)
       {
@@ -165,7 +217,7 @@
 
    /// <summary>
    /// day is not read; the parameter lets the method subscribe to NewDayAction and be called bare
-   /// elsewhere.
+   /// elsewhere. A fresh pool has no hired slots.
    /// </summary>
    public void RefreshStaffPool(int day = 0)
    {
@@ -180,5 +232,9 @@
          StaffAI.StaffData data = MainSystemController.MainController.StaffManager.GenerateStaffData(StaffAI.StaffType.Cleaner, (StaffPropertySet.StaffExperience)i);
          _cleanerDatas[i] = data;
       }
+
+      Array.Clear(_baristaHired, 0, _baristaHired.Length);
+      Array.Clear(_cleanerHired, 0, _cleanerHired.Length);
+      _poolGenerated = true;
    }
 }
